The map tool settings dialog can save settings that are broken or that crash it. If the stored "MapTool" value matches neither choice, for example because it is empty or spelled differently, the combo box ends up with no selection and pressing Save throws. The program file name box accepts anything the user types: a full path, surrounding spaces, a name without ".exe", or nothing at all while "Google Earth" is chosen. Main cannot match any of these against the registered application IDs. Save should always work and should refuse values that cannot be used, with a translated message.

In `MapTool_Load` the combo box is bound to a two-column table whose value column holds the English names "Google Map" and "Google Earth". The stored setting is then assigned through `cboMapTool.SelectedValue = sMapTool` whenever it is not null. Binding the table selects the first row. Assigning a `SelectedValue` that the bound list does not contain moves the selection to index -1. It does not leave the first row selected.

Take a stored value of "" or "GoogleEarth". After Load nothing is selected. In `btnSave_Click`, `cboMapTool.SelectedValue` is then null, and `.ToString()` throws a NullReferenceException. The user is stuck in a dialog whose Save button crashes. The fix is to check `SelectedIndex` after the assignment and fall back to the first entry when it is negative. Guarding on `Items.Count` costs nothing. Save still refuses a null `SelectedValue` with a message as a second line of defence, because the user can clear the selection in some combo styles.

The second half of the problem is the file name. The class comment and the comment in `btnBrowse_Click` both say that Main compares "MapTool_ExecFilename" with the application ID key names, so only a bare file name can ever match. The Browse button already reduces the chosen path with `Path.GetFileName`. The text box is still editable, though, and `btnSave_Click` stores `tbExecFilename.Text` exactly as it is. Typing "C:\Tools\earth.exe" stores the whole path, which never matches. " earth.exe " keeps its spaces. "earth" has no extension. An empty box is stored even when "Google Earth" is selected, and that leaves Main nothing to look for.

I could make the text box read-only so that only Browse can fill it. That would stop people from entering a name for a program they cannot browse to on this machine. It also does nothing about a bad value that is already stored and shown at Load. Validating and normalising on Save covers both paths. Save trims the text and reduces it to the file name, the same way Browse does, so typing a path is forgiven rather than rejected. It then rejects what cannot be repaired: characters that are invalid in a file name, and a name whose extension is not ".exe", compared case-insensitively. An empty name is accepted only for "Google Map". With "Google Earth" it is refused.

On .NET Framework, `Path.GetFileName` throws ArgumentException for invalid path characters such as '|' or '<'. So the text is checked against `Path.GetInvalidPathChars()` before the call. Wildcards such as '*' pass that check, so the result is checked again against `Path.GetInvalidFileNameChars()`. A text ending in a separator reduces to "". That case is then handled like an empty box.

The checks go into one private method. It returns the resource key of the message to show, or null, and hands back the normalised name. A second small helper shows the message with `MessageBox.Show`, translated through `DataManager.GetApplicationResources` with `ConfigurationData.ApplicationLanguage`, as the rest of the form does. The form's caption is used as the title and focus goes back to the offending control. The message keys are English sentences, following the same key convention as "Programs". They probably need entries in the resource tables for other languages, and that still has to be checked.

Here is what changes for a caller. Cancel and the Load behaviour for valid settings stay as they are, and the two setting names are unchanged. Save now stores the trimmed bare file name instead of the raw text. For invalid input it shows a message and keeps the dialog open, where it used to close with OK.

Two examples. With "Google Earth" selected and "C:\Tools\earth.exe" typed, the old Save stores the full path. The new Save stores "earth.exe". With "Google Earth" and an empty box, the old code stores "" and closes. The new code shows the missing-program message and stays open. A test should pin down four things. A stored "MapTool" of "" loads with "Google Map" selected and saves without throwing. A typed path is stored as its file name. An empty or non-".exe" name is refused with "Google Earth". An empty name is still accepted with "Google Map".

@@ -42,6 +42,12 @@
             {
                 cboMapTool.SelectedValue = sMapTool;
             }
+            // A stored value that matches neither tool (empty, misspelled) leaves nothing selected;
+            // fall back to the first tool so that Save always has a value to store.
+            if (cboMapTool.SelectedIndex < 0 && cboMapTool.Items.Count > 0)
+            {
+                cboMapTool.SelectedIndex = 0;
+            }
             tbExecFilename.Text = DataManager.GetApplicationConfig("MapTool_ExecFilename");
         }
 
@@ -60,6 +66,13 @@
             }
         }
 
+        private void ShowValidationError(string sMessageKey)
+        {
+            MessageBox.Show(this,
+                DataManager.GetApplicationResources(ConfigurationData.ApplicationLanguage, sMessageKey),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -73,8 +86,25 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            DataManager.SetApplicationConfig("MapTool", cboMapTool.SelectedValue.ToString());
-            DataManager.SetApplicationConfig("MapTool_ExecFilename", tbExecFilename.Text);
+            if (cboMapTool.SelectedValue == null)
+            {
+                ShowValidationError("Please select a map tool.");
+                cboMapTool.Focus();
+                return;
+            }
+            string sMapTool = cboMapTool.SelectedValue.ToString();
+
+            string sExecFilename;
+            string sError = CheckExecFilename(sMapTool, tbExecFilename.Text, out sExecFilename);
+            if (sError != null)
+            {
+                ShowValidationError(sError);
+                tbExecFilename.Focus();
+                return;
+            }
+
+            DataManager.SetApplicationConfig("MapTool", sMapTool);
+            DataManager.SetApplicationConfig("MapTool_ExecFilename", sExecFilename);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -84,5 +114,32 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        /// <summary>
+        /// Reduces the typed text to the bare file name that Main looks for among the application IDs.
+        /// Returns the resource key of the message to show, or null when the value can be saved.
+        /// </summary>
+        private string CheckExecFilename(string sMapTool, string sText, out string sExecFilename)
+        {
+            sExecFilename = (sText ?? "").Trim();
+            if (sExecFilename.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "The program file name contains invalid characters.";
+            }
+            sExecFilename = Path.GetFileName(sExecFilename);
+            if (sExecFilename == "")
+            {
+                return sMapTool == "Google Earth" ? "Please select the Google Earth program file." : null;
+            }
+            if (sExecFilename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return "The program file name contains invalid characters.";
+            }
+            if (!string.Equals(Path.GetExtension(sExecFilename), ".exe", StringComparison.OrdinalIgnoreCase))
+            {
+                return "The program file must be an .exe file.";
+            }
+            return null;
+        }
     }
 }
